Patch information can only be built from an .msp file today, by asking the Windows Installer API to extract the patch XML. Tools that already hold that XML in a file cannot turn it into patch information. This happens when the XML was exported earlier, shipped beside a patch, or collected on another machine. The XML parsing and its error reporting are tied to the extraction call, so they cannot be reused. I want a public way to load patch information from a saved patch XML file, optionally tied to a known MSP path. It should return the same result shape and the same error texts as loading from the .msp.

Right now MsiPatchInfo has one public entry point, GetInfo(mspFile). It creates an instance, stores the MSP path and calls the private ExtractPatchInfo. It copies the MsiPatch into m_MspXmlData only when the result did not fail, and it always returns an OperationResult<MsiPatchInfo> carrying the error text. ExtractPatchInfo calls MsiExtractPatchXMLData twice, once for the length and once for the data. Once it has the text it does several things in one nested block: it checks for empty data, trims trailing carriage returns, line feeds and nulls, deserializes with XmlSerializer, and logs the exception together with the whole XML text and the inner exception details.

The gap is that the parsing half of this can only run on text that has just come back from the MSI API. The patch XML is a document in its own right. It is exactly what the API produces, and it can sensibly be stored and read again later. A caller that has such a document on disk has no way to get a MsiPatchInfo out of it. The only road would be to duplicate the deserialization code, including the trimming quirk and the error texts, somewhere else.

I want a second public factory, GetInfoFromXml(xmlFile, mspFile). Callers have to know this name. The second argument is the MSP the XML belongs to, or null when it is unknown. It fills MspFilePath exactly as GetInfo does. I keep the MSP path separate from the XML path on purpose. Code that installs or reports on the patch will probably read MspFilePath and expect it to name the patch file, never the XML file. Because the path may now be null, I document that on the MspFilePath property.

The main structural move is to lift the parsing out of ExtractPatchInfo into a private ParsePatchXml(xml) that returns OperationResult<MsiPatch>. It keeps the empty check with the same "Empty XML Data of the patch" text and the same TrimEnd on '\r', '\n' and '\0'. It keeps the same StringReader and XmlSerializer pair with Close in a finally, and the same error format with the XML appended, plus the four inner exception lines. ExtractPatchInfo then logs "XML Data read. Length: " as before, calls the helper, and takes Result and ErrorMessage from it. On a deserialization failure the helper builds its result with a null MsiPatch. So resMSP in ExtractPatchInfo stays null just as it does today, and the errMsg it returns is the same string.

For the file path I add ReadPatchXmlFile(xmlFile). It sets its own context, logs at Debug which file it reads, and reads the text with File.ReadAllText. System.IO is already imported for StringReader, so no new using is needed. A read failure, such as a missing file, a denied share or a bad path, is caught and turned into the message "Patch XML file could not be read: " plus the exception message, and it is logged as an error. That matches how the class reports a failure through OperationResult rather than throwing. Only when the read succeeds is the text handed to ParsePatchXml. The method restores its context before its single return, in the same way ExtractPatchInfo restores its context on every path.

I considered letting GetInfo itself detect an XML file by extension or content. I rejected it. GetInfo's contract is "give me an MSP", and guessing would change what happens for an existing caller that passes some unusual file name. Today a file that is not a patch makes the API call fail and yields res.ToString() as the message. That must stay so for GetInfo. A separate entry point leaves that path unchanged.

The two factories would otherwise repeat the same four lines that move the result into m_MspXmlData and wrap the instance. I fold those into a private instance method, TakeResult, that both of them call. GetInfo keeps its comment about always returning a result object, and its behaviour is unchanged. It still stores the data only when !res.Failed and still passes res.ErrorMessage through.

Encoding is the one place where a file behaves differently from the API string. The API hands back a managed string. A file has bytes, and the XML declaration in the patch data probably says utf-16. File.ReadAllText defaults to UTF-8 but honours a byte order mark, so a UTF-16 file saved with a BOM is decoded correctly and the BOM does not end up in the string. The declared encoding in the XML header does not get in the way either, because the XML is read from a StringReader, just as the API text already is. A UTF-16 file without a BOM would be misread. That is an input I am willing to leave unsupported.

Edge cases behave the same as on the API path. An empty file gives "", so the result has MspXmlData null and ErrorMessage "Empty XML Data of the patch". A file holding only "\r\n" is not empty before trimming. It trims to "" and then fails in XmlSerializer with the "XmlSerializer has failed or XML Data could not be recognized as valid MsiPatch-XML" message, exactly as such text from the API would today. A trailing newline after the closing tag, which editors like to add, is stripped by the existing TrimEnd, so round-tripping the XML through a text file works.

Two examples make the difference concrete. Today, calling GetInfo on a file named "none.msp" that contains "no patch" makes the first MsiExtractPatchXMLData call fail, and the result carries MspXmlData null and the MSIERROR name as the message. After the change the same call takes the same path and gives the same result, because only the code after a successful second API call has moved.

Now take GetInfoFromXml("missing.xml", null) for a file that does not exist. Today there is nothing to call. With the new code the result holds an instance whose MspFilePath is null and MspXmlData is null. Its ErrorMessage starts with "Patch XML file could not be read: " and continues with the FileNotFoundException message.

Tests should pin the following. GetInfo on a real patch still yields a non-null MspXmlData. GetInfo on the "no patch" file still fails with a null MspXmlData. GetInfoFromXml on XML written out from a working patch yields data whose content matches what GetInfo produced for the same patch. The MSP path passed in must come back through MspFilePath, including null. Further cases should cover a missing file, an empty file and a file with malformed XML, each failing with the texts above and leaving MspXmlData null.

Nothing else in the class needs to move. The log line about fetching the ProductCode, the length handling and the null terminator padding stay as they are. The comment claiming that context is restored on every return path remains true for ExtractPatchInfo, and it also holds for the new reader.

@@ -18,6 +18,10 @@
 			get { return m_MspXmlData; }
 		}
 
+		/// <summary>
+		/// Path of the MSP the patch information belongs to. Null when the information was loaded
+		/// from patch XML without a known MSP file.
+		/// </summary>
 		public string MspFilePath
 		{
 			get { return m_MspFilePath; }
@@ -39,12 +43,37 @@
 			inf.m_MspFilePath = mspFile;
 
 			OperationResult<MsiPatch> res = inf.ExtractPatchInfo(mspFile);
+			return inf.TakeResult(res);
+		}
+
+		/// <summary>
+		/// Loads patch information from patch XML that was extracted from an MSP earlier.
+		/// </summary>
+		/// <param name="xmlFile">File holding the patch XML.</param>
+		/// <param name="mspFile">MSP the XML belongs to, or null if it is not known.</param>
+		public static OperationResult<MsiPatchInfo> GetInfoFromXml(string xmlFile, string mspFile)
+		{
+			// Same contract as GetInfo: a result object is always returned, MspXmlData stays null
+			// on failure and ErrorMessage carries the reason.
+			MsiPatchInfo inf = new MsiPatchInfo();
+			inf.m_MspFilePath = mspFile;
+
+			OperationResult<MsiPatch> res = inf.ReadPatchXmlFile(xmlFile);
+			return inf.TakeResult(res);
+		}
+
+		/// <summary>
+		/// Stores the patch data if it was loaded and wraps this instance into a result.
+		/// </summary>
+		/// <param name="res">Result of loading the patch data.</param>
+		private OperationResult<MsiPatchInfo> TakeResult(OperationResult<MsiPatch> res)
+		{
 			if (!res.Failed)
 			{
-				inf.m_MspXmlData = res.Result;
-			}
-
-			return new OperationResult<MsiPatchInfo>(inf, res.ErrorMessage);
+				m_MspXmlData = res.Result;
+			}
+
+			return new OperationResult<MsiPatchInfo>(this, res.ErrorMessage);
 		}
 
 		/// <summary>
@@ -73,39 +102,9 @@
 				if (res == MSIERROR.ERROR_SUCCESS)
 				{
 					this.RaiseLogMessage(LogMessageSeverity.Debug, "XML Data read. Length: " + len);
-					if (!string.IsNullOrEmpty(s))
-					{
-						// It does lamely end with any delimiters as such I strip them.
-						s = s.TrimEnd(new[] { '\r', '\n', '\0' });
-						var sr = new StringReader(s);
-						try
-						{
-							XmlSerializer xSer = new XmlSerializer(typeof(MsiPatch));
-							resMSP = (MsiPatch)xSer.Deserialize(sr);
-						}
-						catch (Exception ex)
-						{
-							// The complete XML text is logged with the error so the data that
-							// failed to deserialize can be inspected.
-							errMsg = string.Format("XmlSerializer has failed or XML Data could not be recognized as valid MsiPatch-XML: {0}; XMLData: {1}", ex.Message, s);
-							this.RaiseLogMessage(LogMessageSeverity.Error, errMsg);
-							if (ex.InnerException != null)
-							{
-								this.RaiseLogMessage(LogMessageSeverity.Error, ex.InnerException.Message);
-								this.RaiseLogMessage(LogMessageSeverity.Error, ex.InnerException.GetType().FullName);
-								this.RaiseLogMessage(LogMessageSeverity.Error, ex.InnerException.Source);
-								this.RaiseLogMessage(LogMessageSeverity.Error, ex.InnerException.StackTrace);
-							}
-						}
-						finally
-						{
-							sr.Close();
-						}
-					}
-					else
-					{
-						errMsg = "Empty XML Data of the patch";
-					}
+					OperationResult<MsiPatch> parsed = this.ParsePatchXml(s);
+					resMSP = parsed.Result;
+					errMsg = parsed.ErrorMessage;
 				}
 				else
 				{
@@ -123,5 +122,85 @@
 
 			return new OperationResult<MsiPatch>(resMSP, errMsg);
 		}
+
+		/// <summary>
+		/// Reads patch XML from a file and turns it into MsiPatch data.
+		/// </summary>
+		/// <param name="xmlFile">File holding the patch XML.</param>
+		private OperationResult<MsiPatch> ReadPatchXmlFile(string xmlFile)
+		{
+			this.SetContext("ReadPatchXmlFile()");
+			MsiPatch resMSP = null;
+			string xml = null;
+			string errMsg = null;
+
+			this.RaiseLogMessage(LogMessageSeverity.Debug, "Reading patch XML data from file: " + xmlFile);
+			try
+			{
+				xml = File.ReadAllText(xmlFile);
+			}
+			catch (Exception ex)
+			{
+				errMsg = string.Format("Patch XML file could not be read: {0}", ex.Message);
+				this.RaiseLogMessage(LogMessageSeverity.Error, errMsg);
+			}
+
+			if (errMsg == null)
+			{
+				OperationResult<MsiPatch> parsed = this.ParsePatchXml(xml);
+				resMSP = parsed.Result;
+				errMsg = parsed.ErrorMessage;
+			}
+
+			this.RestoreContext();
+
+			return new OperationResult<MsiPatch>(resMSP, errMsg);
+		}
+
+		/// <summary>
+		/// Turns patch XML text into MsiPatch data.
+		/// </summary>
+		/// <param name="xml">Patch XML as produced by MsiExtractPatchXMLData.</param>
+		private OperationResult<MsiPatch> ParsePatchXml(string xml)
+		{
+			MsiPatch resMSP = null;
+			string errMsg = null;
+
+			if (!string.IsNullOrEmpty(xml))
+			{
+				// It does lamely end with any delimiters as such I strip them.
+				xml = xml.TrimEnd(new[] { '\r', '\n', '\0' });
+				var sr = new StringReader(xml);
+				try
+				{
+					XmlSerializer xSer = new XmlSerializer(typeof(MsiPatch));
+					resMSP = (MsiPatch)xSer.Deserialize(sr);
+				}
+				catch (Exception ex)
+				{
+					// The complete XML text is logged with the error so the data that
+					// failed to deserialize can be inspected.
+					errMsg = string.Format("XmlSerializer has failed or XML Data could not be recognized as valid MsiPatch-XML: {0}; XMLData: {1}", ex.Message, xml);
+					this.RaiseLogMessage(LogMessageSeverity.Error, errMsg);
+					if (ex.InnerException != null)
+					{
+						this.RaiseLogMessage(LogMessageSeverity.Error, ex.InnerException.Message);
+						this.RaiseLogMessage(LogMessageSeverity.Error, ex.InnerException.GetType().FullName);
+						this.RaiseLogMessage(LogMessageSeverity.Error, ex.InnerException.Source);
+						this.RaiseLogMessage(LogMessageSeverity.Error, ex.InnerException.StackTrace);
+					}
+				}
+				finally
+				{
+					sr.Close();
+				}
+			}
+			else
+			{
+				errMsg = "Empty XML Data of the patch";
+			}
+
+			return new OperationResult<MsiPatch>(resMSP, errMsg);
+		}
 	}
 }
